The time recorded for a finished query is wrong when the system clock shifts while it runs. A daylight saving change or clock correction can make a short query look an hour long, or negative. Durations should reflect the time really spent, so the longest-queries ranking can be trusted.

OnQueryStarting stamps each ExecutingQuery with DateTime.Now, and OnQueryFinished gets the duration by subtracting entry.Start from a second DateTime.Now. Both values are local wall-clock readings, and subtracting two DateTime values compares only their clock faces. Any shift of the local clock between the two calls therefore goes straight into the result, although the query itself ran no longer or shorter.

Take a query that really runs two seconds. If it starts at 01:59:59 and the clock jumps forward an hour, it finishes at 03:00:01 and is recorded as 3602 seconds. If it starts at 02:59:59 and the clock falls back an hour, it finishes at 02:00:01 and gets minus 3598 seconds. The first is likely to sit in the longest list for good, since a full list skips any query no longer than its shortest entry. The second ranks below everything, so a query that is really slow can be lost. With elapsed time taken from a Stopwatch, both cases give about two seconds.

Switching both readings to DateTime.UtcNow would cure the daylight saving case, but a time synchronisation or a manual clock change would still distort the result. It would also change what the public Start property returns. A Stopwatch held by the entry avoids both problems, and System.Diagnostics is already in use here for StackTrace. I start it when the entry is constructed, so the constructor keeps its parameters and the link provider, which calls OnQueryStarting and later hands the entry to OnQueryFinished, needs no change.

Start stays a local time for anyone who reads it from a running query, but the comment saying it exists only to work out the duration stops being true and has to be reworded. A test need not touch the system clock: it can build an entry whose Start lies an hour in the past or the future, finish it at once, and check that the recorded duration is close to zero and not negative.

@@ -244,7 +244,8 @@
 
         internal static ExecutingQuery OnQueryStarting(object query)
         {
-            // Local time, used only to work out the duration in OnQueryFinished.
+            // Local time, only to tell when the query started. The duration in OnQueryFinished comes
+            // from the entry's own stopwatch.
             var entry = new ExecutingQuery(DateTime.Now, query);
             lock (s_executing)
                 s_executing[entry] = null;
@@ -255,7 +256,8 @@
             lock (s_executing)
                 s_executing.Remove(entry);
 
-            var duration = DateTime.Now - entry.Start;
+            // Not DateTime.Now - Start, which is off by any clock change made during the query.
+            var duration = entry.Elapsed;
             lock (s_longest)
             {
                 // A query no longer than the shortest kept one is skipped once the list is full.
@@ -385,7 +387,20 @@
     /// </summary>
     public sealed class ExecutingQuery
     {
+        /// <summary>
+        /// Runs from the entry's creation, independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The local time at which the query started. Not meant for measuring, see Elapsed.
+        /// </summary>
         public DateTime Start { get; }
+        /// <summary>
+        /// The time spent since the query started, unaffected by daylight saving or clock
+        /// corrections.
+        /// </summary>
+        internal TimeSpan Elapsed => m_stopwatch.Elapsed;
         public object Query { get; }
 
         internal ExecutingQuery(DateTime start, object query)
